While the emergency key wizard is opening a safe, it can still be closed. The caller then gets Cancel from the dialog although the safe may open a moment later, and the real outcome is lost. The wizard should stay until the attempt has ended. A close asked for meanwhile should be honoured afterwards, also when the key turns out to be invalid, and the dialog result should match what happened to the drive. Messages about a failed attempt should come from the wizard's own thread. Shutting down Windows, ending the task or exiting the application must not be held up.

The wizard hands the actual opening to a background worker, and its dialog result is how the outcome leaves the form: the header comment says that the completion handler picks a message and this form's DialogResult. That only works if the form is still there when the handler runs. RunWorker calls Application.DoEvents, checks bgWorker.IsBusy and starts the worker, and nothing in it ties the lifetime of the form to the run. The worker goes on with the drive whether or not the wizard is still on screen.

Take a valid key and a user who presses Open Safe and then closes the window while the drive is still opening. Under the present lines the modal call returns Cancel at once, the worker finishes its job, and the safe ends up open behind a caller that has been told otherwise. Whatever the completion handler assigns afterwards comes too late. OpenCloseDriveDialog creates this wizard with itself and the drive, and it probably acts on that result, so a wrong Cancel there is more than cosmetic.

There is a smaller window of the same kind inside RunWorker. DoEvents runs before the worker starts, so a close click already waiting in the message queue is handled first, and the worker is started regardless. Whatever marks the run as active therefore has to be set before DoEvents. That is why I move the marking to the top of the method and let the second-click check use the same flag.

I considered relying on bgWorker.IsBusy for the close check, since RunWorker already reads it. It covers neither end of the run. It is still false during DoEvents, and it turns false before the completion handler has done its work. The handler can post itself to the UI thread with BeginInvoke, and in that gap the worker is no longer busy while the outcome has not been handled. An openRunning flag that is set and cleared on the UI thread spans the whole stretch.

Cancelling the worker is the other obvious idea, but it does not fit. The worker's job is one blocking call on the drive, and I see nothing in the worker's failure code that could interrupt it halfway. Pretending to cancel would bring back the same mismatch. Simply refusing to close would be truthful but rude, because the user would have to ask again. So I remember the request in closeRequested and carry it out when the run ends.

The hold belongs in an OnFormClosing override, because the title bar, a cancel button and a dialog result set on the form all pass through it. If a run is active the override notes the request and sets e.Cancel; otherwise closing goes on as before. Windows shutdown, the task manager and Application.Exit are let through: the program is ending, so nobody is left to read the result, and blocking them would be a new nuisance. The base method is still called in every case, so FormClosing subscribers keep getting their event.

The invalid key case needs special care. Today that branch shows its warning and returns, leaving the wizard open for another attempt. That stays right when nobody has asked to close. With a request pending, returning would swallow it, so the branch returns only if closeRequested is false. Otherwise it drops through to the last failure lines, which set Cancel and close. With a wrong key and a close click during the run, the present lines let the window go while the attempt is still under way; the new lines keep it, show the warning, and then close with Cancel.

Holding the form open also makes the worker's own message boxes a problem. Both catch blocks call XtraMessageBox.Show on the worker thread, so the worker does not finish until that box is dismissed. The box does not belong to the wizard's thread and could probably end up behind it. A user would then face a wizard that refuses to close because of a message they may not notice. I keep the text in failureText instead and let the completion handler show it on the UI thread, with the same caption, button and icon.

The texts themselves do not change: a storage failure still uses Helpers.ErrorMessage, and an unexpected exception still uses the translated general text. What does change is the order. The log entry is now written before the user sees the box, where the StorageException branch used to show the box first. The invalid password and missing file codes set no failureText, so they produce no second message.

State from one attempt must not leak into the next, since an invalid key allows another try with the same form. RunWorker therefore resets closeRequested and failureText when it marks a run as active. The completion handler clears openRunning first on the UI thread, before any message box or Close call; if it did so later, the override would hold back the handler's own Close and the wizard would never go away. Because the flag is cleared after the InvokeRequired part, a reposted completion is still covered by the hold.

While the form is held, the user should be able to tell that something is going on, so I switch UseWaitCursor on for the run and off at its end. I leave the Open Safe button enabled. Further clicks are ignored by RunWorker anyway, and disabling a focused button would move the focus to some other control, where a second press of Enter could do something unintended.

A test should block the drive's Open, ask the wizard to close, and check that it is still open; after releasing Open it should see the wizard close with OK. The same steps with ERROR_INVALID_PASSWORD should give the warning and then Cancel, and without a close request the wizard should stay for a retry. A further case should throw another storage error and check that exactly one message appears, raised on the UI thread, before the form closes with Cancel. The constructor and its arguments stay as they are, so the creating dialog needs no change.

@@ -5,7 +5,8 @@
  * point. Its Open Safe button sets the parent dialog's result and starts the background worker,
  * which configures the drive and opens it with the key. The worker stores any error code in
  * result, and the completion handler reads it on the UI thread to choose a message and this form's
- * DialogResult.
+ * DialogResult. While the worker runs, the form is held open: a request to close it is remembered
+ * and carried out by the completion handler, so DialogResult matches what happened to the drive.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,20 @@
         /// failure and never reset, so the handler reads it only when the run was cancelled.
         /// </summary>
         private ErrorCode result = ErrorCode.ERROR_NO_ERROR;
+        /// <summary>
+        /// True from the start of an open attempt until the completion handler runs on the UI
+        /// thread. Used on the UI thread only.
+        /// </summary>
+        private bool openRunning = false;
+        /// <summary>
+        /// Set when the user asked to close the form during an open attempt.
+        /// </summary>
+        private bool closeRequested = false;
+        /// <summary>
+        /// Message for a failure without a text of its own in the completion handler. Written by
+        /// the worker thread, shown by the completion handler; null when there is none.
+        /// </summary>
+        private String failureText = null;
 
         public RestoreUSBPasswordFromFile(OpenCloseDriveDialog parentDialog, NonSysSafeDrive drive)
         {
@@ -79,13 +94,37 @@
         /// </summary>
         private void RunWorker()
         {
-            Application.DoEvents();
             // RunWorkerAsync throws InvalidOperationException on a busy worker, so extra clicks
             // while an open is running are ignored.
-            if (!bgWorker.IsBusy)
-            {
-                bgWorker.RunWorkerAsync();
-            }
+            if (openRunning)
+                return;
+
+            // Marked before DoEvents, so a close request already waiting in the message queue is
+            // held back too.
+            openRunning = true;
+            closeRequested = false;
+            failureText = null;
+            this.UseWaitCursor = true;
+            Application.DoEvents();
+            bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Holds the form open while the safe is being opened. The request is remembered and the
+        /// completion handler closes the form once the outcome is known.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // When the whole program ends, nobody reads DialogResult any more.
+            bool programEnds = e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall;
+            if (openRunning && !programEnds)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void wizardSelectEmergencyFileControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
@@ -161,12 +200,12 @@
             }
             catch (StorageException se)
             {
-                // These two codes are not shown or logged here; the completion handler reports
-                // invalid key and missing file.
+                // These two codes are not logged here and set no text; the completion handler has
+                // its own messages for invalid key and missing file.
                 if (se.ErrorCode != ErrorCode.ERROR_INVALID_PASSWORD &&
                     se.ErrorCode != ErrorCode.ERROR_FILE_NOT_FOUND)
                 {
-                    XtraMessageBox.Show(Helpers.ErrorMessage(se), "CryptBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failureText = Helpers.ErrorMessage(se);
                     Logger.LogError("Obrotia.CryptBox.Framework.PasswordEntry.OpenCloseDriveDialog", Helpers.ErrorMessage(se) + " - " + se.Message, se.StackTrace);
                 }
                 // Setting e.Cancel makes RunWorkerCompletedEventArgs.Cancelled true, which is the
@@ -182,7 +221,7 @@
             catch (Exception err)
             {
                 Logger.LogError("Obrotia.CryptBox.Framework.PasswordEntry.OpenCloseDriveDialog.bgWorker_DoWork()", err.Message, err.StackTrace);
-                XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("OpenCloseDriveDialog.ErrorHappened", "An unknown error ocurred!"), "CryptBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failureText = LanguageManager.Instance.GetTranslation("OpenCloseDriveDialog.ErrorHappened", "An unknown error ocurred!");
                 e.Cancel = true;
                 // No e.Result is set here, so ERROR_UNKNOWN reaches the completion handler only
                 // through result.
@@ -204,14 +243,20 @@
                 return;
             }
 
+            // Cleared first, otherwise OnFormClosing would hold back the Close calls below.
+            openRunning = false;
+            this.UseWaitCursor = false;
+
             if (e.Cancelled == true)
             {
                 // An invalid key leaves this form open on the completion page, so the user can
-                // press Open Safe again and RunWorker starts a new attempt.
+                // press Open Safe again and RunWorker starts a new attempt. If the user asked to
+                // close meanwhile, the form is closed at the end of this block instead.
                 if (result == ErrorCode.ERROR_INVALID_PASSWORD)
                 {
                     XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("CryptBox.EmergencyKeyisInvalid"), "CryptBox Emergency Key is invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (!closeRequested)
+                        return;
                 }
                 if (result == ErrorCode.ERROR_FILE_NOT_FOUND)
                 {
@@ -222,7 +267,11 @@
                     this.Close();
                     return;
                 }
-                // Any other failure was already reported by the worker.
+                // Any other failure was logged by the worker and is shown here, on the UI thread.
+                if (failureText != null)
+                {
+                    XtraMessageBox.Show(failureText, "CryptBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 return;
